When the game is paused, or slowed so the time scale isn't 1, or character controls are disabled, incoming input is ignored and the last values stay in place. A stick or button released during that time is therefore never seen. After unpausing, or when controls come back, the character can keep running, sprinting or parachuting with nothing held. The camera can also keep turning from a stale look delta. Losing window focus has the same effect. I want an inspector option that releases held input the moment it becomes blocked. It should stay off by default so current scenes behave as before.

The class keeps the latest input in public fields, and the character scripts poll those fields every frame. The header comment states the key rule plainly: while the time scale isn't 1 or character controls are disabled, the setters ignore changes, and blocked inputs keep their last value rather than resetting. Because the Input System sends value-change events, a release is just one more event. If that release arrives while input is blocked, it is dropped, and the held value survives.

Take a concrete case. The player holds the stick forward, so move is (0, 1), and sprint is 1. They press start, and the pause toggle probably drops the time scale, which makes IsNotPaused false. They let go of the stick while the menu is open, and the move and sprint releases are dropped. After unpausing, move is still (0, 1) and sprint still 1. The controller computes velocity from moveSpeed plus (sprintSpeed − moveSpeed) times input.sprint along the move direction, so the character runs at full sprint speed with nothing held. With the new option on, the first Update after the time scale leaves 1 sets move to (0, 0) and sprint to 0. The character stands still after unpausing until a fresh press arrives.

Parachute is worse. The controller treats parachute above a threshold as held, so a stale 1.0 keeps the character gliding. Look has its own version of the problem. It is gated only by the pause check, not by characterControlsDisabled, so a mouse delta that was nonzero when the pause began stays nonzero. The zero delta that would normally follow is blocked, and the camera keeps turning after unpause until the mouse moves again.

I want the release to happen at the moment input becomes blocked, not on every blocked event. One alternative is to let zero or false values through the setters even while blocked. That would touch every setter. It would still leave the character moving during a disabled stretch, such as a start sequence, if the stick is held throughout. Clearing on the transition covers both cases with one mechanism. Another alternative is to reset every frame while blocked. That would also wipe values that other scripts write into these fields, and the option should not fight them. So Update compares the current state with what it saw last frame and clears only on the edge.

The two kinds of blocking clear different sets of fields. A pause blocks everything the setters guard, including look, so it clears all of it. Disabling character controls leaves look live, since only the pause check gates LookInput. So that edge clears the gameplay fields and leaves look alone; otherwise I would wipe a value that the camera still legitimately owns. Two private helpers express this. ClearGameplayInputs resets move, jump, sprint, roll, attack1, attack2, interact and parachute to zero or false. ClearAllInputs does that and also zeroes look. rightStick is left untouched because nothing in this class writes it, so it is not subject to blocking here.

Focus loss belongs to the same problem. When the window loses focus, releases made while another window is active probably never reach the player input. The existing OnApplicationFocus already runs on every focus change to reapply the cursor lock. With the option on, I extend it to clear everything when hasFocus is false. On focus gain nothing is cleared, because whatever the player holds at that point is real.

Clearing the one-shot bools is intended. The controller clears jump itself after using it, and the combat code clears attack1 and attack2. A press that lands in the same frame the pause begins would otherwise fire as soon as play resumes. With the option on it is discarded, which matches the idea that blocked input does not carry over.

IsNotPaused uses exact equality with 1. So, with the option on, entering slow motion counts as a pause edge and releases held input, including look. That is consistent: those inputs are already being ignored in slow motion, so holding stale values through it has the same problem. I extend the comment on IsNotPaused to say so, because otherwise someone reading it would not connect slow motion with the clearing.

The trackers are updated every frame, whether or not the option is on. Turning the option on in the inspector during an ongoing pause therefore does not clear anything retroactively; it takes effect at the next transition. Both trackers start false. If a scene starts with controls disabled, as the start sequence seems to assume since it later sets characterControlsDisabled back to false, the first Update clears values that are already at their defaults. That is harmless. If a pause begins while controls are already disabled, the pause edge wins and clears everything. If controls are disabled during an ongoing pause, the gameplay fields are cleared a second time, which is idempotent.

There is a frame-order caveat. The clear runs in this component's Update, so the controller may read the stale values once more in the frame the block begins, depending on script execution order. For a pause this probably doesn't matter, because scaled delta time is zero. For the disabled case it is at most one frame, which I accept rather than turning characterControlsDisabled into a property. It is a plain public field that other scripts assign directly and that Unity serializes, and I want to keep it that way.

The option defaults to false, so every existing scene keeps today's behaviour exactly. The setters are untouched, so every blocking rule stays as it is: the same gating, the same fallback of interact to the menu, the same pause toggle on start. Callers that read or write the fields keep compiling and seeing the same values unless the option is on. The header comment claims that blocked inputs never reset, which becomes false with the option on, so I amend it to describe the exception.

A test should pin down four things. With the option on, after setting move to (0, 1), sprint to 1 and look to (2, 0), a frame with the time scale at 0 yields all three at zero. The same setup with only characterControlsDisabled set to true zeroes move and sprint but leaves look at (2, 0). A focus loss clears everything. With the option off, none of these resets happen. A fifth case should check that staying blocked for several frames does not reset a value written into parachute after the first blocked frame.

@@ -1,7 +1,9 @@
 /*
  * Holds the latest player input in public fields that the character controller polls. Input System
  * messages (On*) forward to the *Input setters, which ignore changes while the time scale isn't 1
- * or character controls are disabled. Blocked inputs keep their last value rather than resetting.
+ * or character controls are disabled. Blocked inputs keep their last value rather than resetting,
+ * unless clearInputsWhenBlocked is set: then held gameplay values are released the moment controls
+ * become disabled, and look is released along with them when the game pauses or the window loses focus.
  * Menu, pause and UI actions call scene objects and GameManager directly.
  */
 using UnityEngine;
@@ -40,10 +42,19 @@
 		/// Blocks gameplay inputs but not look, start or the stick-press actions.
 		/// </summary>
 		public bool characterControlsDisabled = false;
+		/// <summary>
+		/// When set, gameplay inputs are reset to their neutral values the moment they become blocked,
+		/// so a stick or button released while blocked is not still held once input is accepted again.
+		/// Look is reset only on pause or focus loss, since it stays live while character controls are disabled.
+		/// </summary>
+		public bool clearInputsWhenBlocked = false;
 
 		[Header("Mouse Cursor Settings")]
 		public bool cursorLocked = true;
 		public bool cursorInputForLook = true;
+
+		private bool wasPaused;
+		private bool wasControlsDisabled;
 
         #region Input
 
@@ -193,10 +204,29 @@
 		}
 		#endregion
 
+		private void Update()
+		{
+			bool paused = !IsNotPaused();
+			if (clearInputsWhenBlocked)
+			{
+				// Only the moment input becomes blocked clears, so values other scripts write
+				// into these fields while it stays blocked are left alone.
+				if (paused && !wasPaused)
+					ClearAllInputs();
+				else if (characterControlsDisabled && !wasControlsDisabled)
+					ClearGameplayInputs();
+			}
+			wasPaused = paused;
+			wasControlsDisabled = characterControlsDisabled;
+		}
+
 		private void OnApplicationFocus(bool hasFocus)
 		{
 			// Runs on every focus change, gained or lost, and reapplies the configured lock state.
 			SetCursorState(cursorLocked);
+			// Releases made in another window never reach this component, so drop held input on focus loss.
+			if (!hasFocus && clearInputsWhenBlocked)
+				ClearAllInputs();
 		}
 
 		private void SetCursorState(bool newState)
@@ -204,9 +234,28 @@
 			Cursor.lockState = newState ? CursorLockMode.Locked : CursorLockMode.None;
 		}
 
+		private void ClearGameplayInputs()
+		{
+			move = Vector2.zero;
+			jump = false;
+			sprint = 0f;
+			roll = false;
+			attack1 = false;
+			attack2 = false;
+			interact = false;
+			parachute = 0f;
+		}
+
+		private void ClearAllInputs()
+		{
+			ClearGameplayInputs();
+			look = Vector2.zero;
+		}
+
 		private bool IsNotPaused()
         {
-			// Uses exact equality, so any slow-motion time scale blocks input as well.
+			// Uses exact equality, so any slow-motion time scale blocks input as well,
+			// and with clearInputsWhenBlocked entering slow motion also releases held input.
 			return Time.timeScale == 1;
         }
 	}
